The end-to-end host test plays only one run per data folder before it compares the best score. A save that overwrites the best score after every crash would pass, and so would one that never raises it after the first run. The game that a retry builds is also never played, only looked at. Add coverage for several runs on one data folder: a longer run must raise the best score, a shorter one must leave it alone, and a second start must still read it. Every run must begin with a score of zero. Keep all existing checks, and have each case shut down the last host it opens.

The existing case plays one run, crashes it, and checks that `CarUserDataManager.Instance.HighScore` equals the score of that run. It then taps RetryButton, sees a different `GameManager` and a start button, quits, and opens the same folder again. The best score is therefore only ever compared with the only score that exists. That says the score is written and read back, but not that it is a best score.

Two simple faults get past that. Say the run ends on 5. A save that stores the latest score holds 5 after the crash and 5 after the second start, so every assertion passes. A save that stores a score only while none is recorded also holds 5 both times. The name `HighScore` promises a maximum, and a single sample cannot tell a maximum from the last or the first value.

Telling them apart needs at least three runs: one to set a value, a longer one to raise it, and a shorter one that must not lower it. I take 3, 10 and 3 pieces. With scores of, say, 1, 5 and 1, a correct save reads 1, 5 and 5. The overwriting save reads 1 after the third crash and fails there. The write-once save still reads 1 after the second crash and fails one step earlier.

Those scores are only illustrations, since I don't know the exact points a piece gives. What the existing case does state is that ten entered pieces give a score of at least 3. Three pieces probably give clearly less, but I do not want the test to rest silently on that. So it asserts that the long run scores more than the first and that the last run scores less than the long one. If the scoring ever makes those runs tie, the test says so instead of passing without proving anything.

I considered extending the existing case with more runs after its retry, since it already stands at the start menu there. That case also asserts that `InitialGameCount` is 1 on the second start. Further games on the same folder might well change that counter, and I would then have to alter an existing check to make room for a new one. A separate case with its own folder from `TestWorld.NewDir` leaves that expectation alone.

A second case does need the same steps as the first: open the host and wait for the menu, tap start, let the car crash, tap retry. Copying them three times would bury the point of the test under waits. I move each step into a small helper together with its assertions, and the first case calls the same helpers. The commands and wait times stay as they are: 0.6 seconds after the start tap, 8 before the retry tap, 1 after it.

Starting a run becomes `StartRun`, which returns the `GameManager` that it found before tapping. The existing case keeps that object for its later score checks, as it does today. The factory is still fetched before the tap. The helper also asserts a score of 0 before it taps, which is a new check the first case picks up. For a freshly opened host that is nearly trivial, but after a retry it catches points carried over from the crashed run.

That carry-over matters for the new case in particular. If a retried game kept its old points, the third run could finish above the second, and the best score would rise for the wrong reason. The comparison of the last two runs would fail in that situation, but the message would point at run length. Checking for zero at the start menu puts the failure next to its cause.

`Crash` takes the game it should end, sends release, and polls in steps of 0.1 for at most 600 rounds, so 60 seconds of game time. It asserts `IsFinished` and returns the score. The bound stays because a car that never leaves the road should fail the test and not hang it. A release with nothing held should be harmless; the first case can already send one straight after `Drive` has let go.

For the retry, the first case currently compares the new manager with one captured before the start. `Retry` reads the current instance itself and first asserts that it is finished, so the object it compares against is known to be the ended run. After the tap and the wait it requires a different instance and a visible start button. This keeps the meaning of the `NotSame` check, and the old comment about capturing the manager early no longer applies, so I replace it.

`Drive` needs no new parameter. It already takes the number of pieces, and it reads `GameManager`, `RoadFactory` and the car when it is called, so a call after a retry should steer the new game. That property was incidental while there was one run per host, and now the new case depends on it. I put a comment there so that nobody moves those lookups into shared fields, where they would keep pointing at the previous game.

A run that ends too early needs its own failure. `Drive` returns how many pieces were entered, and the first case already treats a shortfall as an error. `Play` does the same for its own count, with a message such as "entered 2 of 3 pieces". Without it, a long run that crashed after two pieces would surface only as a score comparison that looks like a save problem.

There is also the end of each case to think about. The first case quits its first host before opening the second, but leaves the second one open. That hardly matters while nothing follows it, yet the singletons are shared state and another case now runs in the same class. I close the second host in both cases with the same `Quit` call. Whether a new host would clean up by itself still has to be checked, but closing it does not depend on the answer.

The second start in the new case pins down what reaches the disk. After the short last run, the value in memory could be right while the stored one is not. So the test opens the same folder again, expects `HighScore` to equal the long run's score, and expects the menu to show it as "best" followed by that number. With 1, 5 and 1, that means 5 in both places. The seed stays the same for every host, and I reword its summary because there are now more than two of them.

@@ -1,7 +1,9 @@
 /*
  * Plays the game end to end through GameHost as a phone would. It goes from the splash to the
  * menu, then a run steered by Drive, then a crash, a retry, and a second start on the same data
- * folder. Each host command advances the game, and later steps read the singletons the earlier
+ * folder. A second case plays a short, a long and another short run with retries between them and
+ * follows the best score into a second start.
+ * Each host command advances the game, and later steps read the singletons the earlier
  * steps created. Drive moves one frame at a time and decides each frame whether to hold or release
  * from the car's position and heading against the active road piece.
  */
@@ -18,8 +20,7 @@
 public class HostTests
 {
     /// <summary>
-    /// Both GameHost instances get this seed, so the second start runs under the same seed as the
-    /// first.
+    /// Every GameHost gets this seed, so a second start runs under the same seed as the first.
     /// </summary>
     private const int Seed = 44;
 
@@ -40,13 +41,9 @@
         Assert.True(SceneManager.GetSceneByName(Scenes.Game).isLoaded);
         Assert.Contains("GameCanvas/StartMenu: [StartButton]", host.Execute("screen"));
 
-        // Captured before the retry, so the NotSame check further down can show that the retry
-        // built a new GameManager.
-        var game = MonoSingleton<GameManager>.Instance;
         var factory = MonoSingleton<RoadFactory>.Instance;
-        Assert.Contains("tap StartButton", host.Execute("tap StartButton"));
-        host.Execute("wait 0.6");
-        Assert.True(game.IsStarted);
+        // This GameManager belongs to the first run only; the retry further down replaces it.
+        var game = StartRun(host);
 
         // Entering the 10th piece after the start puts the car on the first piece spawned during the run.
         int spawned = factory.SpawnedRoadCount;
@@ -64,30 +61,50 @@
         for (int i = 1; i < roads.Count; i++)
             Assert.True(Vector3.Distance(roads[i].transform.position, roads[i - 1].GetEndPoint().position) < 0.001f, $"piece {i} starts where {i - 1} ended");
 
-        host.Execute("release");
-        // With no further hold the car leaves the road; this polls for up to 600 × 0.1 = 60
-        // seconds of game time.
-        for (int i = 0; i < 600 && !game.IsFinished; i++) host.Execute("wait 0.1");
-        Assert.True(game.IsFinished);
-        int score = game.Score;
+        int score = Crash(host, game);
         // HighScore is not an int, hence the cast before comparing with the run's score.
         Assert.Equal(score, (int)CarUserDataManager.Instance.HighScore);
 
-        host.Execute("wait 8");
-        Assert.Contains("tap RetryButton", host.Execute("tap RetryButton"));
-        host.Execute("wait 1");
-        Assert.NotSame(game, MonoSingleton<GameManager>.Instance);
-        Assert.Contains("[StartButton]", host.Execute("screen"));
+        Retry(host);
         host.Quit();
 
         // A fresh host on the same folder must read the save: not a new user, the same best score
         // and one initial game.
-        var second = new GameHost(dir, Seed, null, TextWriter.Null);
-        second.Execute("wait 7");
+        var second = OpenMenu(dir);
         Assert.False(CarUserDataManager.Instance.IsNewUser);
         Assert.Equal(score, (int)CarUserDataManager.Instance.HighScore);
         Assert.Equal(1, CarUserDataManager.Instance.InitialGameCount);
         Assert.Contains($"best {score}", second.Execute("screen"));
+        second.Quit();
+    }
+
+    [Fact]
+    public void BestScoreRisesWithALongerRunAndSurvivesAShorterOne()
+    {
+        var dir = TestWorld.NewDir();
+        var host = OpenMenu(dir);
+
+        int first = Play(host, 3);
+        Assert.Equal(first, (int)CarUserDataManager.Instance.HighScore);
+
+        // A longer run on the same save must raise the best score.
+        Retry(host);
+        int longest = Play(host, 10);
+        Assert.True(longest > first, $"long run scored {longest}, first run {first}");
+        Assert.Equal(longest, (int)CarUserDataManager.Instance.HighScore);
+
+        // A shorter run afterwards must leave it alone.
+        Retry(host);
+        int last = Play(host, 3);
+        Assert.True(last < longest, $"last run scored {last}, long run {longest}");
+        Assert.Equal(longest, (int)CarUserDataManager.Instance.HighScore);
+        host.Quit();
+
+        // The save must hold the best score too, not the score of the run played last.
+        var second = OpenMenu(dir);
+        Assert.Equal(longest, (int)CarUserDataManager.Instance.HighScore);
+        Assert.Contains($"best {longest}", second.Execute("screen"));
+        second.Quit();
     }
 
     /// <summary>
@@ -96,6 +113,8 @@
     /// </summary>
     private static int Drive(GameHost host, int pieces)
     {
+        // Looked up on every call, because a retry builds a new game and the next run must be
+        // steered against that one.
         var game = MonoSingleton<GameManager>.Instance;
         var factory = MonoSingleton<RoadFactory>.Instance;
         var car = UnityEngine.Object.FindObjectOfType<Car>();
@@ -139,4 +158,56 @@
         }
         return count;
     }
+
+    /// <summary>Starts the game on the data folder and waits until the start menu is up.</summary>
+    private static GameHost OpenMenu(string dir)
+    {
+        var host = new GameHost(dir, Seed, null, TextWriter.Null);
+        host.Execute("wait 7");
+        return host;
+    }
+
+    /// <summary>Plays one run from the start menu to the crash and returns its score.</summary>
+    private static int Play(GameHost host, int pieces)
+    {
+        var game = StartRun(host);
+        int entered = Drive(host, pieces);
+        Assert.True(entered >= pieces, $"entered {entered} of {pieces} pieces");
+        return Crash(host, game);
+    }
+
+    /// <summary>Taps the start button and returns the GameManager of the run.</summary>
+    private static GameManager StartRun(GameHost host)
+    {
+        var game = MonoSingleton<GameManager>.Instance;
+        // Nothing may carry over from a run before a retry.
+        Assert.Equal(0, game.Score);
+        Assert.Contains("tap StartButton", host.Execute("tap StartButton"));
+        host.Execute("wait 0.6");
+        Assert.True(game.IsStarted);
+        return game;
+    }
+
+    /// <summary>Lets go until the run is over and returns its score.</summary>
+    private static int Crash(GameHost host, GameManager game)
+    {
+        host.Execute("release");
+        // With no further hold the car leaves the road; this polls for up to 600 × 0.1 = 60
+        // seconds of game time.
+        for (int i = 0; i < 600 && !game.IsFinished; i++) host.Execute("wait 0.1");
+        Assert.True(game.IsFinished);
+        return game.Score;
+    }
+
+    /// <summary>Taps retry after a crash and checks that a new game waits at the start menu.</summary>
+    private static void Retry(GameHost host)
+    {
+        var finished = MonoSingleton<GameManager>.Instance;
+        Assert.True(finished.IsFinished);
+        host.Execute("wait 8");
+        Assert.Contains("tap RetryButton", host.Execute("tap RetryButton"));
+        host.Execute("wait 1");
+        Assert.NotSame(finished, MonoSingleton<GameManager>.Instance);
+        Assert.Contains("[StartButton]", host.Execute("screen"));
+    }
 }
